Preparing the same briefing popup repeatedly for timed missions pushes the time fox one sorting step higher each time, so it can end up above things it should sit beneath. However often the popup is prepared, the fox should sit one step above its assigned order.

When the current mission is timed, the container is activated and its canvas gets `sortingOrder++`. The increment is relative to whatever the canvas holds at that moment, and nothing records that the raise has already happened. The first preparation does what is intended, but each later one on the same instance treats the already raised value as a fresh starting point. Whether the window code really reuses an instance this way still has to be checked, but `Prepare` is public and nothing in this branch protects against it.

With a canvas that starts at 5, three timed preparations give 6, 7 and 8 under the present lines. I want 6 every time. To get that I remember the order that results from the raise, and skip the increment when the canvas still holds exactly that value. The field is nullable, so before the first raise the comparison is false for any order, including 0 or a negative one, and the first timed call behaves as it does now.

The obvious alternative is to store the starting order once and always assign that plus one. I prefer not to, because the present increment also respects an order that other code assigns between two calls, which a window system probably does when it stacks popups. If something sets the canvas to 10 after the first raise, a stored base of 5 would drag it back to 6, whereas comparing with the last raised value gives 11. One ambiguity remains: an outside assignment that happens to equal the last raised value is taken as already raised. Capturing the order in `Awake` is also unattractive, since the onboarding rig adds this component to a bare object just to call `OnPlayButtonClicked`, where `TimeFoxContainer` is not assigned.

Activation stays ahead of the canvas access, which matters because the popup tests start with the container inactive. A test should prepare one instance twice with a timed mission and expect a single step above the starting order, then assign a new order, prepare again and expect one step above that.

@@ -26,6 +26,10 @@
         [SerializeField] private Text SpotTitleLabel;
 
         private float animationTime = 0.1f;
+
+        // Sorting order the time fox canvas had right after it was last raised here; null until the
+        // first timed briefing.
+        private int? raisedTimeFoxSortingOrder;
 
         public void Prepare([NotNull] IWindowBuilder builder)
         {
@@ -100,9 +104,15 @@
             if (Pools.persistent.globalConfig.castleConfig.GetCurrentMissionConfig().IsTimed())
             {
                 TimeFoxContainer.gameObject.SetActive(true);
-                // Each call that takes this branch raises the container canvas's sorting order by
-                // one, relative to whatever value it currently has.
-                TimeFoxContainer.GetComponent<Canvas>().sortingOrder++;
+                // The canvas goes one step above its assigned sorting order. If it still has the
+                // order from an earlier raise, it is left alone, so repeated calls do not add up.
+                // An order assigned from outside in the meantime is raised again.
+                var timeFoxCanvas = TimeFoxContainer.GetComponent<Canvas>();
+                if (timeFoxCanvas.sortingOrder != raisedTimeFoxSortingOrder)
+                {
+                    timeFoxCanvas.sortingOrder++;
+                    raisedTimeFoxSortingOrder = timeFoxCanvas.sortingOrder;
+                }
             }
             else
             {
